When the VDRS database is down, the once-a-second connection check writes the same bare error message to the log every second. There is no stack trace and no hint of which step failed, and nothing is logged when the connection comes back. A malformed connection string makes the check throw, although it promises to only ever return false. An exception thrown by whoever listens to the status disappears without a trace inside the timer. The check should report failures once, with enough detail to diagnose them, note recovery, and keep both kinds of exception from escaping or vanishing.

The polling tick runs on a System.Timers.Timer. Each Elapsed event checks that SqlConnectionStatus is not null and then calls it with the result of CheckSqlConnection. That method builds a SqlConnection and a SqlCommand for "USE VDRS", then opens, executes and closes inside a try. It catches SqlException and any other Exception, logs only the Message of each at error level, and returns false.

The error handling has four concrete weaknesses. First, the log has no memory. During an outage every tick produces another error entry with the same text, one per second, so a short outage buries everything else. When the database becomes reachable again nothing is written, so the log never shows how long the outage lasted.

Second, the entries carry too little to act on. Only exception.Message goes to the logger. The exception object is dropped, and with it the stack trace and, for a SqlException, the error Number. The message also does not say whether Open failed or the USE statement failed. Those two failures point at quite different causes: the server or network on one side, the database or permissions on the other.

Third, the SqlConnection and SqlCommand constructors sit outside the try. The summary says callers never see a throw from here, but a malformed VDRSConnectionString makes the SqlConnection constructor throw an ArgumentException before the try is reached. Take a connection string with an unknown keyword. Today CheckSqlConnection throws ArgumentException to a direct caller, such as the database tests that assert the result is false. Inside the timer the exception simply disappears. Under the new lines the same input returns false and logs one error reading "VDRS database connection check failed, ArgumentException while creating the connection from the connection string: …" with the exception attached.

Fourth, the Elapsed handler invokes the listener directly. System.Timers.Timer is documented to catch and suppress exceptions thrown from Elapsed handlers. A bug in the shell's handler, for instance one that touches UI state from the pool thread, therefore leaves no trace at all. The handler also reads the SqlConnectionStatus field twice. A test that assigns null between the check and the call would cause a NullReferenceException, which is swallowed the same way.

For the check itself, I move the whole using block inside a single try. A local stage string records which step is running: creating the connection from the connection string, opening the connection, or switching to the VDRS database. Both catch blocks build a failure text that names the stage. The SqlException branch adds sqlexception.Number and the other branch adds the exception type name. Disposal exceptions now also land in the catch and become false, which fits the promise in the summary. Success still returns true, and every failure still returns false, so the callers that only assert the boolean keep getting the same answers for valid configurations.

For the repetition, I add a _lastFailure field guarded by its own _statusLock. The timer tick and a direct caller can run the check at the same moment, and ticks can even overlap when Open waits on a long connect timeout, so plain field access would race. I do not reuse _padlock, because that one belongs to singleton creation and mixing the two would only create needless contention. ReportFailure compares the new text with _lastFailure. If they match it logs at debug level only. Otherwise it stores the text and logs at error level with the exception, so the stack trace reaches the appenders through log4net's Error(object, Exception) overload. The error call sits outside the lock, so slow appenders do not block concurrent checks. ReportSuccess logs an info line naming the previous failure when _lastFailure was set, then clears it. A later outage with the same cause is therefore logged at error level again.

I deliberately key the suppression on the full failure text rather than on "was the last check a failure". When the cause changes mid-outage, say from a network error to a login failure once the server comes back up, that change is exactly what someone reading the log needs to see, so it gets its own error entry. The cost is that a SqlException whose message embeds something variable would defeat the suppression. For connection failures the messages are normally stable, and the worst case is the old behaviour.

Consider an outage that spans sixty ticks with a listener attached. Today that writes sixty identical error lines and nothing on recovery. With the new lines it writes one error line carrying the stage, the SQL error number and the exception, then fifty-nine debug lines, then one info line on the first successful tick. With the usual level thresholds only two lines reach the production log.

In the Elapsed handler I copy SqlConnectionStatus into a local once. If it is null I return early, which keeps the existing rule that nobody listening means no check. Otherwise the check runs, and only the listener call is wrapped in a try whose catch logs the exception with the connected value it was given. I keep CheckSqlConnection outside that try because it no longer throws, and putting it inside would make an error there look like the listener's fault. The header comment at the top of the file and the summary on CheckSqlConnection both describe the old logging, so I rewrite them to state the new behaviour.

A test should pin down that an invalid connection string makes CheckSqlConnection return false instead of throwing. It should also check that two consecutive failures with the same cause produce a single error-level entry, that a success after a failure produces one info entry, and that a listener which throws leaves later ticks working. The log4net checks probably need a memory appender configured in the test fixture, and whether one exists still has to be checked.

@@ -2,9 +2,11 @@
  * Checks once a second whether the VDRS database is reachable, through a lazily created singleton,
  * and reports each result to whatever is assigned to SqlConnectionStatus. The timer is built and
  * started in the private constructor, so polling begins the first time Instance is read. Each tick
- * opens a fresh connection, runs a trivial statement and closes it. Any failure is logged and
- * reported as false. System.Timers.Timer raises Elapsed on a thread-pool thread, so listeners are
- * called off the UI thread.
+ * opens a fresh connection, runs a trivial statement and closes it. Any failure is reported as
+ * false. The first occurrence of a failure is logged as an error naming the stage that failed,
+ * identical repeats are logged at debug level only, and a later success is logged as a recovery.
+ * System.Timers.Timer raises Elapsed on a thread-pool thread, so listeners are called off the UI
+ * thread, and it silently swallows exceptions thrown there, so listener exceptions are logged here.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,13 @@
 
         private Timer _timerCheckSQLConnection;
         private static ILog _logger = LogManager.GetLogger(typeof(DBTool));
+
+        /// <summary>
+        /// Text of the last failure logged at error level, or null while the database is reachable.
+        /// Guarded by _statusLock because the timer and direct callers may check at the same time.
+        /// </summary>
+        private string _lastFailure;
+        private readonly object _statusLock = new object();
 
         private static DBTool _instance = null;
         private static readonly object _padlock = new object();
@@ -68,40 +77,82 @@
 
         void _timerCheckSQLConnection_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (SqlConnectionStatus != null)
-                SqlConnectionStatus(CheckSqlConnection());   
+            Action<bool> listener = SqlConnectionStatus;
+            if (listener == null)
+                return;
+
+            bool connected = CheckSqlConnection();
+            try
+            {
+                listener(connected);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(string.Format("A listener of SqlConnectionStatus threw while being told connected={0}.", connected), exception);
+            }
         }
 
         /// <summary>
-        /// Returns true only when opening the connection and switching to the VDRS database both
-        /// succeed. Any exception, SQL or otherwise, is logged and turned into false, so callers
-        /// never see a throw from here.
+        /// Returns true only when creating and opening the connection and switching to the VDRS
+        /// database all succeed. Any exception, SQL or otherwise, including one caused by a malformed
+        /// connection string, is turned into false, so callers never see a throw from here. A failure
+        /// is logged with the stage that failed; identical repeats are only logged at debug level.
         /// </summary>
         public bool CheckSqlConnection()
         {
-            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.VDRSConnectionString))
+            string stage = "creating the connection from the connection string";
+            try
             {
-                using (SqlCommand cmd = new SqlCommand("USE VDRS", con))
+                using (SqlConnection con = new SqlConnection(Properties.Settings.Default.VDRSConnectionString))
                 {
-                    try
+                    using (SqlCommand cmd = new SqlCommand("USE VDRS", con))
                     {
+                        stage = "opening the connection";
                         con.Open();
+                        stage = "switching to the VDRS database";
                         cmd.ExecuteNonQuery();
                         con.Close();
-                        return true;
                     }
-                    catch (SqlException sqlexception)
-                    {
-                        _logger.Error(sqlexception.Message);
-                        return false;
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.Error(exception.Message);
-                        return false;
-                    }                   
+                }
+            }
+            catch (SqlException sqlexception)
+            {
+                ReportFailure(string.Format("SQL error {0} while {1}: {2}", sqlexception.Number, stage, sqlexception.Message), sqlexception);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(string.Format("{0} while {1}: {2}", exception.GetType().Name, stage, exception.Message), exception);
+                return false;
+            }
+            ReportSuccess();
+            return true;
+        }
+
+        private void ReportSuccess()
+        {
+            lock (_statusLock)
+            {
+                if (_lastFailure != null)
+                {
+                    _logger.Info("Connection to the VDRS database is available again after: " + _lastFailure);
+                    _lastFailure = null;
                 }
             }
         }
+
+        private void ReportFailure(string failure, Exception exception)
+        {
+            lock (_statusLock)
+            {
+                if (failure == _lastFailure)
+                {
+                    _logger.Debug("VDRS database still unreachable: " + failure);
+                    return;
+                }
+                _lastFailure = failure;
+            }
+            _logger.Error("VDRS database connection check failed, " + failure, exception);
+        }
     }
 }
